When a feature changes, the callback to the client is sent while the feature manager is still raising the change. A slow client therefore holds up whoever changed the feature, and a send that fails throws back into them and can keep other subscribers from hearing of the change. Delivery should no longer delay or break the raising of a change. The client should still be sent every change, one at a time and in order, and a failed send must not prevent later ones. Changes still waiting at disposal should be dropped.

The handler for FeatureChanged builds a FeatureCallback and passes it straight to SendCallback. An ordinary event raise runs its subscribers one after another on the raising thread, so whatever time SendCallback takes is added to the raise, and whatever it throws leaves through the raise. The subscription probably exists once per connected client, though that lies with whoever creates these handlers. If so, one bad connection affects the delivery to all the clients subscribed after it.

I want the event handler to do only what has to happen on the raising thread: copy the key and value out of the event arguments and put the callback in a queue. A background task then empties the queue through SendCallback. The flag _isSending, guarded by the same lock as the queue, makes sure only one such task runs at a time. The sender clears the flag in the same locked section in which it finds the queue empty, so a change arriving at that moment either is seen by the running sender or starts a new one. The lock is never held during SendCallback, otherwise a slow client would block the raising thread again through the lock.

The obvious shortcut is to wrap the existing SendCallback call in Task.Run. That frees the raising thread but loses order: two quick changes to one feature become two independent tasks, and the client could end up believing the older value. Keeping only the newest value per key would bound the queue, but the class promises to push every later change, and a client may react to each one. Feature changes are probably rare enough that a plain queue stays short, so I keep them all.

Take a feature "reports" that is switched on and then off while SendCallback needs two seconds per call. Today the first raise lasts about two seconds and so does the second. With the queue, both raises return almost at once, and the client is still sent true and then false, the second call starting only after the first has returned. Now suppose the call for true throws. Today the exception reaches the code raising the change, and subscribers further down the list miss it. Afterwards the exception stays in the sender, which goes on to send false.

Swallowing that exception is a deliberate change in what the raising code sees. It has no way to repair another party's connection, and a failed callback is not retried today either, so each change still gets exactly one attempt. The catch sits inside the loop, around the single send. Placed outside, one failure would end the task with _isSending still true, and nothing would ever be sent again.

Disposal needs care, because a queue can outlive the subscription. Removing the subscription alone would leave waiting callbacks to go out after Dispose, so Dispose also clears the queue under the lock, and the sender stops when it next looks. A callback already taken from the queue may still be finishing when Dispose returns. I don't wait for it, since that would let a slow client stall disposal. There is also a timing difference for queries: an answer can now overtake a queued callback, but the last callback still carries the latest raised value.

Tests should use a channel whose SendCallback can be blocked and made to throw. They should pin that raising a change returns while the channel is blocked, that several changes arrive complete and in order, that a change after a throwing send is still delivered, and that changes queued behind a blocked send are not sent once Dispose has run. Any existing test that expects the callback immediately after the raise will have to wait for it instead.

@@ -1,7 +1,9 @@
 /*
  * Answers whether a feature key is enabled and pushes every later feature change to the client.
  * The constructor subscribes to the feature manager's FeatureChanged event. Each raised change is
- * forwarded as a FeatureCallback over the callback channel, and Dispose removes the subscription.
+ * queued and forwarded as a FeatureCallback over the callback channel by a background task, one at
+ * a time and in the order raised, so raising a change never waits for the client. Dispose removes
+ * the subscription and drops the callbacks that are still queued.
  * Queries are answered synchronously from IsFeatureEnabled.
  */
 using Foundation.Annotations;
@@ -11,6 +13,7 @@
 using Suite.Common.Communication.Callbacks;
 using Suite.Common.Communication.Queries;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Suite.Service.Communication.Handlers.Queries
@@ -39,21 +42,72 @@
         
         public void Dispose()
         {
-            // Detaching stops callbacks after disposal and releases the feature manager's hold on
-            // this handler.
+            // Detaching stops new callbacks from being queued and releases the feature manager's
+            // hold on this handler.
             _featureManager.FeatureChanged -= _featureManagerFeatureChanged;
+
+            // Callbacks still waiting are dropped; one that is already being sent may complete.
+            lock (_pendingCallbacksLock)
+            {
+                _pendingCallbacks.Clear();
+            }
         }
         
         private void _featureManagerFeatureChanged(object sender, FeatureChangedEventArgs e)
         {
-            _callbackChannel.SendCallback(new FeatureCallback
+            var callback = new FeatureCallback
             {
                 FeatureKey = e.FeatureKey,
                 IsFeatureEnabled = e.IsFeatureEnabled
-            });
+            };
+
+            lock (_pendingCallbacksLock)
+            {
+                _pendingCallbacks.Enqueue(callback);
+
+                // A running sender picks the callback up; a second one would break the order.
+                if (_isSending)
+                    return;
+
+                _isSending = true;
+            }
+
+            Task.Run(() => _sendPendingCallbacks());
+        }
+
+        private void _sendPendingCallbacks()
+        {
+            while (true)
+            {
+                FeatureCallback callback;
+
+                lock (_pendingCallbacksLock)
+                {
+                    if (_pendingCallbacks.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+
+                    callback = _pendingCallbacks.Dequeue();
+                }
+
+                try
+                {
+                    _callbackChannel.SendCallback(callback);
+                }
+                catch (Exception)
+                {
+                    // A failed send concerns this client only and must not hold back later changes.
+                }
+            }
         }
 
         private readonly IFeatureManager _featureManager;
         private readonly ICallbackChannel _callbackChannel;
+        // Guards _pendingCallbacks and _isSending. Never held while a callback is being sent.
+        private readonly object _pendingCallbacksLock = new object();
+        private readonly Queue<FeatureCallback> _pendingCallbacks = new Queue<FeatureCallback>();
+        private bool _isSending;
     }
 }
